The DDM gain adjustment has no ceiling that whoever sets up the action can choose. A zero mic delay gives a fixed 140 dB, and a tiny non-zero delay can give even more than that. Let a maximum gain in dB be stated when the action is constructed, and keep every DDM result within it, zero delay included. A negative maximum should be refused. Callers that state none keep 140 dB as the maximum, so their only difference is that results above 140 come down to it.

For a DDM input, the action turns the calibrated mic delay into half the delay in samples, clips that to 0..1, and returns 20·log10 of its reciprocal, rounded. As the offset shrinks, that expression grows without bound. The only guard is the branch for an offset of zero or less, which assigns a literal 140. That number exists to avoid dividing by zero; it does not limit anything, and nobody who constructs the action can influence it.

Two things follow. First, the result is not monotonic. At 16000 Hz a delay of 0.000001 µs gives an offset of 0.000000008, and the log branch yields about 161.9, so roughly 162 dB, while a delay of exactly zero yields 140. The smaller delay gets the smaller gain, which is backwards. Second, and more relevant in practice, a device with a very short calibrated delay gets a large boost in every bin, with no way to say that less is enough. A delay of 2 µs at 16000 Hz gives an offset of 0.016 and about 35.9 dB, which rounds to 36.

Both problems have the same cure: one ceiling that applies to the zero case and the log case alike. I make it a constructor argument because the sample rate already arrives that way and is held in a property with a private setter, so the limit belongs beside it as MaxGainDb. The module definition constructs this action with the sample rate alone, so the new argument is optional and defaults to 140. That call still compiles, and a zero delay still gives it 140.

I considered clipping the offset to a small positive minimum instead of zero, which would remove the special branch entirely. But then the ceiling would be expressed in samples, and anyone wanting 20 dB would have to work out an offset of 0.1 first. Rounding would also sit between the chosen value and the result. Capping in dB says directly what is meant. Moving the conversion into its own private method keeps the zero case and the cap together, and leaves GetGainAdjust with reading the delay and choosing between DDM and other inputs.

With a maximum of 20, the 2 µs delay gives 20 where it gives 36 today, and a zero delay gives 20 where it gives 140. With the default, 2 µs still gives 36, and the 0.000001 µs case comes down from about 162 to 140. A 62.5 µs delay still gives about 6 dB under either maximum. Inputs other than DDM keep their zero, which never passes through the cap.

Because the offset never exceeds 1, the computed gain never falls below zero. A negative maximum would therefore turn every DDM result into an attenuation, which is surely a mistake, so the constructor throws ArgumentOutOfRangeException for it. Zero stays legal and simply means no boost. The cap comes after rounding, so a fractional maximum such as 12.5 is returned exactly as given; rounding afterwards could push the result above the limit. The comment beside the offset calculation quotes a gain for an example delay, so it has to mention the cap too.

Tests should pin down the default at zero delay, a tiny positive delay landing on 140, a lower maximum applied to both zero and 2 µs, and an ordinary delay that stays below the limit. They should also check that a non-DDM input still gives zero in every bin, that a maximum of zero is accepted, and that a negative one throws.

@@ -1,7 +1,7 @@
 /*
  * Supplies a flat gain adjustment for the DDM module, derived from the calibrated mic delay and
  * the sample rate fixed at construction. Every FFT bin gets the same value, and inputs other than
- * DDM get zero.
+ * DDM get zero. The value never exceeds the maximum gain, which is also fixed at construction.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.DDM;
@@ -16,12 +16,22 @@
 {
     class EzairoDdm1GainAdjustAction : GainAdjustAction
     {
-        public EzairoDdm1GainAdjustAction(decimal sampleRateHz)
+        public const decimal DefaultMaxGainDb = 140.0M;
+
+        public EzairoDdm1GainAdjustAction(decimal sampleRateHz, decimal maxGainDb = DefaultMaxGainDb)
         {
+            // The computed gain is never below 0 dB, so a negative limit would turn it into a cut.
+            if (maxGainDb < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGainDb", maxGainDb, "The maximum gain must not be negative.");
+            }
             this.SampleRateHz = sampleRateHz;
+            this.MaxGainDb = maxGainDb;
         }
 
         public decimal SampleRateHz { get; private set; }
+
+        public decimal MaxGainDb { get; private set; }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -36,18 +46,9 @@
                 decimal micDelaySeconds = eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.CalibrationModule][CalibrationScheme2PropertyItemIds.MicDelay_us].GetDecimal()/1000000;
                 // Half the mic delay measured in samples, held to 0..1. For example, 16000 Hz and
                 // 62.5 µs give 0.5, so the gain is 20·log10(2), about 6.02 dB before rounding,
-                // while any offset of 1 or more gives 0 dB.
+                // while any offset of 1 or more gives 0 dB. MaxGainDb then caps the result.
                 decimal maxDelayOffsetSamples = CommonMath.ClipToLimits(0.5M * SampleRateHz * micDelaySeconds, 0.0M, 1.0M);
-                if (maxDelayOffsetSamples <= 0)
-                {
-                    // A zero offset would divide by zero in the log branch, so a fixed 140 is used
-                    // instead.
-                    gain = 140;
-                }
-                else
-                {
-                    gain = (decimal)(CommonMath.StandardRound(20.0 * Math.Log(((double)(1.0M / maxDelayOffsetSamples)), 10.0)));
-                }
+                gain = DelayOffsetToGainDb(maxDelayOffsetSamples);
             }
             else
             {
@@ -55,5 +56,18 @@
             }
             return Enumerable.Repeat(gain, numFftBins);
         }
+
+        private decimal DelayOffsetToGainDb(decimal delayOffsetSamples)
+        {
+            if (delayOffsetSamples <= 0)
+            {
+                // A zero offset would divide by zero in the log below. The gain grows without
+                // bound as the offset nears zero, so the limit itself is the right value here.
+                return MaxGainDb;
+            }
+
+            decimal gain = (decimal)(CommonMath.StandardRound(20.0 * Math.Log(((double)(1.0M / delayOffsetSamples)), 10.0)));
+            return Math.Min(gain, MaxGainDb);
+        }
     }
 }
